The strings collected per entity type currently depend on the order in which downloads finish. An entity's meta-attribute values for a type are only picked up if it is cached before an entity of that type arrives, so the same request can give different, incomplete sets from run to run. The collected strings should cover every cached entity for every non-time-series type seen, whatever the arrival order. That includes values an entity holds for its own type, which today show up only if another entity of that type follows. Cached entities and returned download results stay as they are.

StoreInCache runs once per finished download, and the downloads finish in no fixed order. Under the lock it first looks at the type of the arriving entity. If that is not "TimeSeries", it goes through everything already in m_cache, takes the string values each entity holds in MetaAttributes under that type, and puts them in the set for the type. Only after that does it add the new entity to m_cache.

The cause of the problem is that this matching runs in one direction only. The arrival of a type looks back at older entities, but the arrival of an entity with interesting attributes never looks at the types already known. If the carrier of the attributes comes in second, its strings are missed, unless another entity of the same type happens to arrive later and triggers a fresh scan.

A concrete case: P carries MetaAttributes["X"] = {"a","b"}, Q carries MetaAttributes["X"] = {"c"}, and a third entity has type "X". If they arrive as P, Q, then the "X" entity, the present lines give {"a","b","c"}. If they arrive as P, the "X" entity, then Q, they give {"a","b"}, because nothing scans again after Q. If the "X" entity is first, the set for "X" stays empty. That is three different answers for identical data, decided by network timing.

The entity's own attributes show the same flaw in miniature. Take a single entity of type "X" with MetaAttributes["X"] = {"d"}. Today the set for "X" is empty, since the entity enters m_cache after the scan. When a second "X" entity arrives, even one with no attributes at all, the scan finds {"d"}. I cannot call a result independent of order while keeping that exception, so an entity's own values have to count from the moment it is cached.

The rule I want is simple: for each non-time-series type seen so far, the set holds every string that any cached entity carries for that type. To keep it true after each arrival, two events matter. A new cache entry has to be checked against all known types, and a type seen for the first time has to be checked against all cached entities. Together these cover every pair of type and entity, regardless of which half turns up first.

So I store the entity first and keep the result of TryAdd. If the entry is new, CollectFromEntity adds its strings to the sets that already exist. Then, if the entity is not a time series, RegisterType creates a set for its type when there is none and fills it from the whole cache. The second step sees the entity just stored, so an entity that introduces its own type is covered by that scan, and one whose type is already known is covered by the first step.

Running the cases through the new lines: with P, the "X" entity, then Q, the "X" arrival creates {"a","b"} and Q then adds "c". With the "X" entity first, the set starts empty, P adds "a" and "b", and Q adds "c". Both orders end at {"a","b","c"}. The lone entity holding {"d"} for its own type gives {"d"} straight away.

An obvious alternative is to move the existing TryAdd above the existing scan. That would fix the entity's own attributes but still miss Q whenever it arrives after the last "X" entity. Another is to remember only the types and do the scan when DynamicExpressionEntities is read. That is also correct, but every read would then walk all types against all entities, and the property would no longer hand out the live sets its comment promises. Keeping the sets current on arrival preserves that.

A third option is to walk the keys of each entity's MetaAttributes and index all of them by type up front. I avoid it because the code here only ever asks MetaAttributes for the values under one given key, and I don't want to rely on its keys being enumerable. Asking for known types needs nothing beyond the lookup that is already used, so I move that lookup unchanged into GetStringValues, where both directions share it. Non-string values are still dropped by OfType.

The amount of work changes shape too. At present every non-time-series arrival walks the full cache, even for a type seen many times before. Afterwards the full walk happens once per distinct type, and each other new entry costs one lookup per known type. There are probably far fewer types than entities in a typical download, so I expect this to be cheaper, but correctness is the reason for doing it.

Repeated downloads need care. When the same name and flag come in again, TryAdd returns false and the first entity stays in the cache. I skip collecting from the rejected one, because today strings only ever come from cached entities and I want the two dictionaries to agree. Its type is still registered, as now. One dependence on order therefore remains by design: if two different entities compete for the same key, whichever finishes first supplies the attributes. That is how the raw cache already works.

Time series keep their special role. They never get a set of their own, but they sit in m_cache and their attributes are read when a new type is scanned today. In the new lines they also contribute when they arrive after the type, which is the same correction as for Q. All of this still happens inside the lock, and the helpers say that they expect it to be held. Adding to a set while iterating the dictionary is safe because only the set changes, not the dictionary.

Two consequences deserve attention. Every newly cached entity is now inspected if any type is known, including the last to arrive, which today may never be looked at. MetaAttributes is dereferenced without a check just as before, so it is worth confirming that it is always populated; it probably is, since the current scan already touches every earlier entity. Also, a live set can now grow when an entity of another type arrives, so a caller walking one while downloads are still running has more chances to collide with an update. That hazard already exists, and reading after the tasks are awaited avoids it.

Tests should feed P, Q and the "X" entity through a stub loader with task completion controlled by hand, in all six orders, and expect {"a","b","c"} for "X" each time. Further cases should pin the lone entity with {"d"}, a time series arriving last with a string for a known type, the absence of a "TimeSeries" set, and a second download of the same key whose differing attributes are ignored. A failed download should still leave both dictionaries untouched. The comments that describe collection from earlier entities only also need to change, since they would otherwise state the old rule.

@@ -2,8 +2,9 @@
  * Wraps another entity loader and records every successfully downloaded entity, keyed by the
  * requested name and the revision-history flag. Each download task from the wrapped loader is
  * paired with its requested name and routed through `StoreInCache`. `StoreInCache` awaits the task
- * and updates two dictionaries under `m_lock`. For non-time-series entities it also gathers string
- * meta-attribute values from earlier cached entities into a per-type set. Results are exposed
+ * and updates two dictionaries under `m_lock`. For every non-time-series entity type seen so far, the
+ * string meta-attribute values that any cached entity holds for that type are gathered into a
+ * per-type set, whatever order the downloads finish in. Results are exposed
  * through `Entities`, `EntitiesCount` and `DynamicExpressionEntities`.
  */
 #region Using Directives
@@ -29,7 +30,8 @@
     #region Class CollectingEntityLoader
 
     /// <summary>
-    /// A simple collector of entities
+    /// A simple collector of entities. What is collected for dynamic expressions depends only on
+    /// which entities are cached and which types were seen, not on the order of their arrival.
     /// </summary>
     public class CollectingEntityLoader : IEntityLoader
     {
@@ -43,8 +45,9 @@
         // Keyed by entity name (for time series, this is the underlying file name and not the time series name)
         readonly Dictionary<ValueTuple<string, bool>, EntityData> m_cache;
         /// <summary>
-        /// Maps an entity type to the strings found under that type's key in the `MetaAttributes`
-        /// of entities cached before an entity of that type arrived.
+        /// Maps every non-time-series entity type seen so far to the strings found under that type's
+        /// key in the `MetaAttributes` of all cached entities. `RegisterType` and `CollectFromEntity`
+        /// together keep this complete after each arrival.
         /// </summary>
         readonly Dictionary<string, HashSet<string>> m_dynamicExpressionCache;
 
@@ -75,42 +78,74 @@
 
             lock (this.m_lock)
             {
-                // Example: an entity of type "X" arrives and an already cached entity has
-                // `MetaAttributes["X"] = {"a","b"}`, giving `{"a","b"}` for "X". Because the new
-                // entity is added to `m_cache` only afterwards, its own attributes are not
-                // included. Non-string values are dropped by `OfType`.
-                if(entity.EntityType != "TimeSeries")
-                {
-                    // add the result to the cache of all dynamic expression entities
-                    //
-                    var additionalEntities = this.m_cache.Values.SelectMany(e =>
-                    {
-                        if (e.MetaAttributes.TryGetValues(entity.EntityType, out var values))
-                        {
-                            return values.OfType<string>();
-                        }
-
-                        return Array.Empty<string>();
-                    }).ToHashSet();
-
-
-                    // The first entity of a type creates the set; later ones union their findings
-                    // into it, and the `HashSet` drops duplicates.
-                    if (!this.m_dynamicExpressionCache.TryAdd(entity.EntityType, additionalEntities))
-                    {
-                        this.m_dynamicExpressionCache[entity.EntityType].AddRange(additionalEntities);
-                    }
-                }
-
-
                 // raw cache
                 //
-                this.m_cache.TryAdd((name, includeRevisionHistory), entity);
+                var isNewEntry = this.m_cache.TryAdd((name, includeRevisionHistory), entity);
+
+                // Example: one entity has `MetaAttributes["X"] = {"a","b"}`, another has
+                // `MetaAttributes["X"] = {"c"}`, and a third is of type "X". The set for "X" ends up
+                // as `{"a","b","c"}` in whichever order the three arrive.
+                //
+                // An entity that lost against an earlier one with the same key is not cached, so its
+                // attributes are not collected either.
+                if (isNewEntry)
+                {
+                    this.CollectFromEntity(entity);
+                }
+
+                // The entity is cached by now, so its own attributes are included for its own type.
+                if (entity.EntityType != "TimeSeries")
+                {
+                    this.RegisterType(entity.EntityType);
+                }
             }
 
             // The cache is filled with `TryAdd`, so the first entity stored for a given (name,
             // flag) pair is kept and later downloads of it are ignored.
             return result;
+        }
+
+
+        /// <summary>
+        /// Creates the set of a type seen for the first time and fills it from all cached entities.
+        /// Known types are left alone, as `CollectFromEntity` keeps their sets up to date.
+        /// Must be called with `m_lock` held.
+        /// </summary>
+        private void RegisterType(string entityType)
+        {
+            if (this.m_dynamicExpressionCache.ContainsKey(entityType))
+            {
+                return;
+            }
+
+            var values = this.m_cache.Values.SelectMany(e => GetStringValues(e, entityType)).ToHashSet();
+            this.m_dynamicExpressionCache.Add(entityType, values);
+        }
+
+        /// <summary>
+        /// Adds the strings of a newly cached entity to the sets of all types known so far.
+        /// Must be called with `m_lock` held.
+        /// </summary>
+        private void CollectFromEntity(EntityData entity)
+        {
+            foreach (var pair in this.m_dynamicExpressionCache)
+            {
+                pair.Value.UnionWith(GetStringValues(entity, pair.Key));
+            }
+        }
+
+        /// <summary>
+        /// Returns the values an entity holds for the given type. Non-string values are dropped by
+        /// `OfType`.
+        /// </summary>
+        private static IEnumerable<string> GetStringValues(EntityData entity, string entityType)
+        {
+            if (entity.MetaAttributes.TryGetValues(entityType, out var values))
+            {
+                return values.OfType<string>();
+            }
+
+            return Array.Empty<string>();
         }
 
 
@@ -160,7 +195,8 @@
 
 
         /// <summary>
-        /// Yields each entity type with its live set of collected strings.
+        /// Yields each entity type with its live set of collected strings. A set can grow with every
+        /// newly cached entity, so it is complete once all download tasks have been awaited.
         /// </summary>
         public IEnumerable<(string type, HashSet< string> values)> DynamicExpressionEntities => this.m_dynamicExpressionCache.Select(kv => (kv.Key, kv.Value));
 
